A copied shot is meant to be edited freely while the storyboard's own shot stays as it is until saving. Today, adding or removing a character or prop on the copy changes the storyboard's shot as well. Keep those changes to the copy, and state plainly where anything is still shared.

Copy promises that the storyboard's own keyframe changes only when the copy is saved, but it returns a bare MemberwiseClone. That is enough for text, numbers and ids, because setting one on the copy replaces only the copy's value. Props and Characters are List properties, so the clone receives the same two list objects. Any Add, Remove or index assignment through the copy therefore reaches the storyboard's shot at once, and abandoning the copy does not undo it. The shot screen copies its draft through this method, so the promise matters in ordinary editing.

Take a shot with two characters, copied, with a third added to the copy. At present both report a Characters.Count of 3, since there is only one list. With separate lists the copy reports 3 and the original still 2. Likewise, clearing Props on a copy of a shot with one prop empties both today, and afterwards leaves the original with its one prop.

I keep MemberwiseClone and then give the copy fresh lists holding the same entries in the same order. Building the copy property by property would be a poor trade: with this many properties, one added later could be silently forgotten. Asking each caller to replace the lists before touching them would leave the method's promise false. I stop at the lists and do not clone the KeyframeProp and KeyframeCharacter objects, so an entry changed in place would still show on both sides. Whether any code does that has to be checked. The comments on both properties and on Copy should say that entries are shared and should be replaced, not altered.

Empty lists copy to separate empty lists. Both properties are declared non-null and start empty, so I add no null handling. A test should add to, remove from and replace an entry in each list on a copy, check that the original keeps its entries, and repeat this from the original's side. It should also check that a fresh copy holds the same entries in the same order.

@@ -27,7 +27,10 @@
     /// <summary>What the texts read when the start image was made or last checked; null until stamped.</summary>
     public PictureStamp? PictureStamp { get; set; }
 
-    /// <summary>The things the shot holds, each in its main look or in one of its states.</summary>
+    /// <summary>
+    /// The things the shot holds, each in its main look or in one of its states. A copy of the shot
+    /// shares the entries, so replace an entry rather than change it in place.
+    /// </summary>
     public List<KeyframeProp> Props { get; set; } = [];
 
     /// <summary>The place the shot is set in, where one is chosen.</summary>
@@ -111,7 +114,10 @@
     /// <summary>What to film for the source: a route to record, or a file name.</summary>
     public string SourceReference { get; set; } = "";
 
-    /// <summary>Who is on screen, each drawn from a character sheet and perhaps one of its outfits.</summary>
+    /// <summary>
+    /// Who is on screen, each drawn from a character sheet and perhaps one of its outfits. A copy of
+    /// the shot shares the entries, so replace an entry rather than change it in place.
+    /// </summary>
     public List<KeyframeCharacter> Characters { get; set; } = [];
 
     /// <summary>Whether the writer has said the shot shows no one, so an empty cast is meant.</summary>
@@ -138,8 +144,17 @@
     /// <summary>The store's count of saves of this keyframe.</summary>
     public int Version { get; set; }
 
-    /// <summary>A copy to edit, so the storyboard's own keyframe changes only when the copy is saved.</summary>
-    public Keyframe Copy() => (Keyframe)MemberwiseClone();
+    /// <summary>
+    /// A copy to edit, so the storyboard's own keyframe changes only when the copy is saved. It has
+    /// its own lists of props and characters, holding the same entries.
+    /// </summary>
+    public Keyframe Copy()
+    {
+        var copy = (Keyframe)MemberwiseClone();
+        copy.Props = [.. Props];
+        copy.Characters = [.. Characters];
+        return copy;
+    }
 
     /// <summary>What the shot is called in messages: its number on the board.</summary>
     public string ShotName() => Sequence.ToString(CultureInfo.InvariantCulture);
